Carrying opening balances forward works only once per target year. If the earlier year is corrected afterwards, a second run fails with ALREADY_CARRIED_FORWARD, and nothing tells the user that the new year opens on outdated figures. Running the carry-forward again should bring previously carried balances in line with the earlier year's current closing figures. It should still refuse when any opening balance was entered by hand, and refuse a repeat run when the target year is closed or the source is not the year directly before it. The pre-close check should warn, without blocking, when carried balances are out of date.

The carry-forward treats the existence of any opening-balance row in the target year as final. It asks one question, whether a row exists for toFinancialYearId, and throws ALREADY_CARRIED_FORWARD if so. That protects against doubling the figures, but it also rules out the ordinary sequence in which a year is carried forward, then corrected, and has to be carried again. The rows already hold IsCarriedForward, so the data needed to tell a machine-written balance from a hand-entered one is there; the guard simply does not look at it.

The second half of the gap is silence. GetPreCloseCheckAsync gathers problems for a year, yet the local checks around its end say nothing about whether the opening figures still match the year they came from. A user can therefore close a year that starts from superseded numbers. I have to be careful here: the diagnostics service may probably catch an unbalanced opening, but a stale set of openings can balance perfectly well and still be wrong.

Take a source year where ledger 11 closes at Debit 10,000, ledger 12 at Debit 4,000 and ledger 20 at Credit 14,000. The first carry-forward writes three rows. Later a missed receipt is posted in the source year, so ledger 11 now closes at Debit 14,000 and ledger 12 at zero. Under the present lines a second run finds the rows, throws, and leaves 10,000 and 4,000 standing in the new year.

With the new lines the same second run sees three rows that are all carried forward and computes two balances. Ledger 11 is set to Debit 14,000, ledger 20 is written with the Credit 14,000 it already has, and the row for ledger 12 is removed because a zero closing produces no entry. Before that run, the pre-close check of the new year counts two differing ledgers: 11 because its amount differs, and 12 because a row exists that would no longer be carried.

Both features need the same answer, namely what a carry-forward would write right now, so I separate working out the balances from saving them. ComputeCarryForwardAsync takes the source FinancialYear, does the ledger selection, closing balances and profit step, and returns a dictionary keyed by ledger plus the net profit. The calculation itself stays where it is; only the two report calls change, reading fromFy.Id in place of the separate id parameter. If the check had its own copy of the rules, it would sooner or later warn about differences that a fresh run does not fix.

For the write side I reconcile rows in place and do not delete everything and insert again. There is probably a uniqueness rule on year and ledger in the database, and updating matched rows avoids leaning on the order in which deletes and inserts are sent. It also keeps the identity of rows whose ledger still qualifies. Each existing row claims its entry from a copy of the computed balances; whatever nobody claims is added by the same Add block as today, and a row with nothing to claim is removed.

That claiming approach has a pleasant side effect. If two carried rows ever exist for one ledger, the first takes the balance and the second finds nothing left, so it goes. Building a dictionary from the stored rows would throw on such data instead. On a first run there are no existing rows, so the copy is untouched and every computed balance is inserted, just as now.

Hand-entered rows remain a hard stop. If even one row in the target year is not marked IsCarriedForward, the method throws the same code and the same text as today, and nothing is overwritten. I considered replacing only the carried rows and leaving the others, but a mixture raises the question of which figure wins for a given ledger, and a silent choice there is worse than a refusal. What still has to be checked is whether any screen lets a user amend a carried row without clearing that flag, because a refresh would replace such an amendment.

Rerunning also creates dangers that the old guard hid. Passing the same year as source and target, or a source from several years back, would now overwrite good openings with unrelated figures. So a refresh is accepted only when the source is the year that ends last before the target starts, which GetPrecedingYearAsync finds within the same company. A first run into an empty year keeps its present freedom; I do not want to start rejecting input that is accepted today.

A closed target year is the other case. Its opening figures are part of what was signed off, so a refresh there throws INVALID_STATE and tells the user to reopen it first. Again this applies only when rows already exist. Both refusals come before the balances are computed, so a rejected request costs no per-ledger reports and changes nothing in the context.

In the pre-close check I make the finding a Warning. CanClose looks only for Critical problems, so closing is still possible, which matters because an accountant may knowingly accept an old difference. The check runs only when the year has opening rows and all of them are carried forward, since otherwise the suggested remedy would be refused. A first year, with no preceding year, is skipped too. The detail gives the number of ledgers and the code of the preceding year, so the user knows what to compare.

The cost is real: the calculation asks for one ledger report per qualifying ledger, and now the pre-close check does that as well for years with carried balances. The header comment says closing and the audit report both go through this check, so they pay for it too. These are infrequent year-end operations, and comparing timestamps would only tell me that something may have changed, not that a balance did, so I prefer the exact comparison.

The public signature does not change. The class is registered in Program.cs as the scoped implementation of IYearEndService, so whatever resolves the interface keeps calling the same method; the visible differences are that a repeat run can succeed, that it can fail with INVALID_STATE, and that a new warning may show up. The audit entry for a repeat run is recorded as an update and not a create, with the same payload, so the history distinguishes the two. The header comment also has to name the shared calculation.

Tests should pin the example above: after a correction, a second run leaves exactly two rows with the new amounts, and the pre-close check reports two ledgers before it and none after it, with CanClose unaffected by the warning. A side change from Debit to Credit at an equal amount must count as a difference. Further cases are one hand-entered row among carried ones, a closed target, and a source that is not the preceding year, each leaving every stored row as it was. Finally, a first run into an empty year should behave as it does today.

@@ -4,7 +4,8 @@
  * combined year-end summary. The methods that work on a year first load it through
  * GetFinancialYearEntityAsync, which matches both the year id and the company.
  * CloseFinancialYearAsync depends on GetPreCloseCheckAsync, and so does the audit report.
- * CarryForwardOpeningBalancesAsync uses LedgerNatureMapAsync to decide which ledgers carry over,
+ * CarryForwardOpeningBalancesAsync and the stale-opening check in GetPreCloseCheckAsync share
+ * ComputeCarryForwardAsync, which uses LedgerNatureMapAsync to decide which ledgers carry over,
  * then reads each ledger's closing balance. Every state change is saved through the shared
  * FinanceDbContext first and only then written to the audit log.
  */
@@ -110,6 +111,38 @@
             }
         }
 
+        // Carried opening balances go stale when the preceding year changes afterwards, so they are
+        // compared with what a carry-forward would write now. Years with hand-entered rows are
+        // skipped, because a carry-forward would refuse them.
+        List<LedgerOpeningBalance> openingRows = await db.LedgerOpeningBalances
+            .AsNoTracking()
+            .Where(ob => ob.FinancialYearId == financialYearId)
+            .ToListAsync(cancellationToken);
+        if (openingRows.Count > 0 && openingRows.All(ob => ob.IsCarriedForward) &&
+            await GetPrecedingYearAsync(fy, cancellationToken) is { } precedingFy)
+        {
+            var (expected, _) = await ComputeCarryForwardAsync(companyId, precedingFy, cancellationToken);
+            int staleCount = 0;
+            foreach (LedgerOpeningBalance row in openingRows)
+            {
+                if (!expected.Remove(row.LedgerId, out var line) || line != (row.Amount, row.BalanceType))
+                {
+                    staleCount++;
+                }
+            }
+
+            // Whatever is left would be carried now but has no opening row yet.
+            staleCount += expected.Count;
+            if (staleCount > 0)
+            {
+                problems.Add(new DiagnosticProblemDto(
+                    "Carried-forward opening balances are out of date",
+                    $"{staleCount} ledger(s) differ from the closing balances of {precedingFy.Code}",
+                    DiagnosticImpact.Warning,
+                    "Carry the opening balances forward again before closing."));
+            }
+        }
+
         // CanClose is true when no problem is Critical, so warnings never block closing, and an
         // empty list allows it.
         return new PreCloseCheckDto(ToDto(fy), problems, problems.All(p => p.Impact != DiagnosticImpact.Critical));
@@ -215,19 +248,17 @@
         return cache;
     }
 
-    public async Task<CarryForwardResultDto> CarryForwardOpeningBalancesAsync(long companyId, long fromFinancialYearId, long toFinancialYearId, long userId, CancellationToken cancellationToken = default)
-    {
-        FinancialYear fromFy = await GetFinancialYearEntityAsync(companyId, fromFinancialYearId, cancellationToken);
-        FinancialYear toFy = await GetFinancialYearEntityAsync(companyId, toFinancialYearId, cancellationToken);
-
-        // Any opening-balance row for the target year, carried forward or not, blocks the
-        // carry-forward, so it cannot run twice.
-        bool alreadyExists = await db.LedgerOpeningBalances.AnyAsync(ob => ob.FinancialYearId == toFinancialYearId, cancellationToken);
-        if (alreadyExists)
-        {
-            throw new AccountingException("ALREADY_CARRIED_FORWARD", "Opening balances already exist for the target financial year.");
-        }
-
+    /// <summary>The company's year that ends last before the given year starts, or null.</summary>
+    private async Task<FinancialYear?> GetPrecedingYearAsync(FinancialYear fy, CancellationToken cancellationToken)
+        => await db.FinancialYears
+            .Where(y => y.CompanyId == fy.CompanyId && y.EndDate < fy.StartDate)
+            .OrderByDescending(y => y.EndDate)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>Works out, without saving anything, the opening balance per ledger that the source
+    /// year hands to the next one, and the net profit folded into retained earnings.</summary>
+    private async Task<(Dictionary<long, (decimal amount, BalanceType balanceType)> carried, decimal? plNetProfit)> ComputeCarryForwardAsync(long companyId, FinancialYear fromFy, CancellationToken cancellationToken)
+    {
         // Only active ledgers are considered; inactive ledgers carry nothing forward even if they
         // have a balance.
         var ledgers = await db.Ledgers
@@ -250,7 +281,7 @@
 
             // One report call per qualifying ledger, taking the closing balance as of the source
             // year's end date.
-            LedgerReportDto report = await accountingReports.GetLedgerReportAsync(companyId, fromFinancialYearId, ledger.Id, null, fromFy.EndDate, cancellationToken);
+            LedgerReportDto report = await accountingReports.GetLedgerReportAsync(companyId, fromFy.Id, ledger.Id, null, fromFy.EndDate, cancellationToken);
             if (report.Closing.Amount == 0)
             {
                 continue;
@@ -269,7 +300,7 @@
         // plNetProfit stays null and no profit is carried.
         if (company.RetainedEarningsLedgerId is { } reLedgerId)
         {
-            ProfitAndLossDto pl = await accountingReports.GetProfitAndLossAsync(companyId, fromFinancialYearId, fromFy.EndDate, cancellationToken);
+            ProfitAndLossDto pl = await accountingReports.GetProfitAndLossAsync(companyId, fromFy.Id, fromFy.EndDate, cancellationToken);
             decimal netProfit = pl.NetProfit;
             if (netProfit != 0)
             {
@@ -292,9 +323,56 @@
             }
         }
 
-        // Each row is marked IsCarriedForward and all rows are saved together in the single
-        // SaveChangesAsync below.
-        foreach (var (ledgerId, amount, balanceType) in carried)
+        return (carried.ToDictionary(c => c.ledgerId, c => (c.amount, c.balanceType)), plNetProfit);
+    }
+
+    public async Task<CarryForwardResultDto> CarryForwardOpeningBalancesAsync(long companyId, long fromFinancialYearId, long toFinancialYearId, long userId, CancellationToken cancellationToken = default)
+    {
+        FinancialYear fromFy = await GetFinancialYearEntityAsync(companyId, fromFinancialYearId, cancellationToken);
+        FinancialYear toFy = await GetFinancialYearEntityAsync(companyId, toFinancialYearId, cancellationToken);
+
+        // A single row that was not carried forward blocks the run, so hand-entered balances are
+        // never overwritten. Rows from an earlier carry-forward are refreshed instead.
+        List<LedgerOpeningBalance> existingRows = await db.LedgerOpeningBalances
+            .Where(ob => ob.FinancialYearId == toFinancialYearId)
+            .ToListAsync(cancellationToken);
+        if (existingRows.Any(ob => !ob.IsCarriedForward))
+        {
+            throw new AccountingException("ALREADY_CARRIED_FORWARD", "Opening balances already exist for the target financial year.");
+        }
+
+        bool refreshing = existingRows.Count > 0;
+        if (refreshing && toFy.IsClosed)
+        {
+            throw new AccountingException("INVALID_STATE", "The target financial year is closed. Reopen it before refreshing its opening balances.");
+        }
+
+        if (refreshing && (await GetPrecedingYearAsync(toFy, cancellationToken))?.Id != fromFy.Id)
+        {
+            throw new AccountingException("INVALID_STATE", "Opening balances can only be refreshed from the financial year directly before the target year.");
+        }
+
+        var (carried, plNetProfit) = await ComputeCarryForwardAsync(companyId, fromFy, cancellationToken);
+
+        // Each existing row takes over its ledger's new balance; a row whose ledger no longer
+        // carries anything is removed.
+        Dictionary<long, (decimal amount, BalanceType balanceType)> remaining = new(carried);
+        foreach (LedgerOpeningBalance row in existingRows)
+        {
+            if (remaining.Remove(row.LedgerId, out var line))
+            {
+                row.Amount = line.amount;
+                row.BalanceType = line.balanceType;
+            }
+            else
+            {
+                db.LedgerOpeningBalances.Remove(row);
+            }
+        }
+
+        // Balances without a row yet are added and marked IsCarriedForward; all changes are saved
+        // together in the single SaveChangesAsync below.
+        foreach (var (ledgerId, (amount, balanceType)) in remaining)
         {
             db.LedgerOpeningBalances.Add(new LedgerOpeningBalance
             {
@@ -308,7 +386,7 @@
         }
 
         await db.SaveChangesAsync(cancellationToken);
-        await audit.LogAsync(userId, "create", "financial_year", toFinancialYearId, null, new { action = "opening_balance_carry_forward", fromFinancialYearId, count = carried.Count, plNetProfit }, null, null, null, companyId, cancellationToken);
+        await audit.LogAsync(userId, refreshing ? "update" : "create", "financial_year", toFinancialYearId, null, new { action = "opening_balance_carry_forward", fromFinancialYearId, count = carried.Count, plNetProfit }, null, null, null, companyId, cancellationToken);
 
         // The trial balance of the target year at its start date is only reported as Balanced; the
         // rows stay saved even when it is false.
